The share tab can show a QR code that no longer matches its link. Once a code has been drawn it stays for the life of the tab, even if the game later supplies a different one. Before anything has arrived, the tab shows an empty picture and a copy button with nothing to copy. A new link can also appear scrolled partway along.

The link, the code and the copy button should always reflect what is currently available, including each time the tab opens. Anything unavailable should be hidden, and replaced codes should not pile up in memory.

The weakness sits in UpdateView. It always copies the model's shortUrl into the link text, but it touches the QR picture only while _QRCodeImage.sprite is null. As soon as one sprite has been assigned, that condition is false for good. The link half of the tab follows the model, while the code half is frozen at whatever the control's Texture was the first time it was not null.

That matters because the two halves are meant to say the same thing. A player who reads the link sends one address, and a player whose friend scans the picture may send another. The tab has a handler for short link updates, so a changing link is an expected event, and the picture should be able to change with it.

Take a concrete case. The control first supplies a 256 by 256 texture and a sprite is built over it. Later the short link changes and the control supplies a different texture, 296 by 296. Under the present lines the link text changes, the sprite is not null, and the old 256 by 256 code stays up. With the new lines the sprite's texture differs from the supplied one, so the old sprite is released and a new one is created over the rectangle 0, 0, 296, 296.

The second case is the tab before anything has arrived: shortUrl is null and Texture is null. Today the link text is set to null and the image keeps a null sprite. A Unity Image without a sprite draws as a plain block in its own colour, which looks like a broken code. The copy button stays in place with only an empty link text behind it. In the new version the image component is disabled and the button object is inactive until there is something to show or to copy.

I compare the sprite against the texture instead of rebuilding on every update. Rebuilding unconditionally would be shorter, but it would make a new sprite for every short link event and every opening of the tab, even when nothing has moved. The comparison looks at the texture reference and at the width and height. The size is included because a texture resized in place keeps its reference while the sprite's rectangle no longer covers it. A texture redrawn in place at the same size needs no new sprite, since the existing one already draws from it.

Replacing sprites brings up ownership. A sprite made with Sprite.Create is an engine object that is not freed just because the Image stops pointing at it. Today at most one is built per tab and nothing in OnDispose destroys it. If codes can be replaced, that would become one stray sprite per replacement, so I keep the created sprite in its own field, destroy it when it is replaced, and destroy the last one in OnDispose.

Only the sprite is destroyed, never the texture. The texture comes from RewardControl, which probably keeps it for its own use, and destroying it here could blank the code elsewhere or break the next opening. The separate field also means the tab destroys only what it created itself: a sprite that came with the Image is taken off the Image but never destroyed.

There is a small consequence in that last point. If the Image starts out with a placeholder sprite, the present null check means a real code is never built at all. With the new logic the placeholder gives way to the real code, or the image is hidden until a texture exists. I consider that the intended behaviour, though whether the layout carries such a placeholder still has to be checked.

Opening the tab needs attention too. OnActive asks for fresh share info, redraws the counts and moves the link back to its start, but it does not look at the link or the texture again. If the texture becomes ready after the last short link event, the tab goes on showing no code however often it is opened. Calling UpdateView from OnActive closes that gap, and because of the comparison it costs only a text assignment and a width measurement when nothing has changed.

The scroll position is the last piece that goes stale. UpdateTextSize puts the text back to x 0 only when the link fits in the scroll area. When a long link is replaced by another long one, the new text inherits the old offset and can show its middle first. I reset the position when the link differs from the previous one, and only then, so a repeated event with the same link does not pull the text out from under a player who is dragging it. The reset also stops the scroll's movement, because leftover inertia would otherwise carry the text away from 0 again.

I considered clearing the image's sprite in OnShortUrlUpdate and letting the old null check rebuild it. That is a smaller change, but it would leak the old sprite, it would not help when the texture changes without an event, and it would leave the empty picture and the idle button as they are. Splitting the work into one step for the link and one for the code keeps each rule next to the thing it governs.

I keep the code's visibility tied to the texture and the button's visibility tied to the link, not both to one combined flag. If a texture exists while the link is still empty, the code is shown today, and I see no reason to take that away. What I cannot settle from this class is the order in which the control refreshes its texture and the event is raised. If the event comes first, the old code stays until the next event or the next opening, so that order should be checked.

For the rest of the program the class looks the same. The reward window creates it with a parameterless constructor under key 6, and that keeps working, since the new state is private and starts out null. What a player notices is a code that follows its texture, a hidden picture or button while the data is missing, and a new link that starts at its first character. The counts are still drawn on opening exactly as before.

A test should pin the transitions. No link and no texture gives an inactive button and a disabled image; a link and a texture turn both on. The same texture twice keeps the same sprite instance, and a different texture yields a sprite over the new one with the old one destroyed. A texture going back to null hides the image again. A changed long link sits at x 0 while an unchanged one keeps its offset, and after OnDispose no sprite created by the tab remains.

@@ -2,8 +2,10 @@
  * Share tab that shows a short link and QR code taken from RewardModel and RewardControl. A
  * description lists reward amounts from const configs 520 to 522, and daily and total earnings are
  * the share counts times the per-share amount. The event listeners are registered in InitView and
- * removed only in OnDispose, so they also fire while the tab is hidden. The copy button copies the
- * link text, subject to a cooldown.
+ * removed only in OnDispose, so they also fire while the tab is hidden. The link, the QR code and
+ * the copy button are redrawn on every short link event and every time the tab opens: a replaced QR
+ * texture gets a new sprite, the code is hidden while there is no texture, and the copy button is
+ * hidden while there is no link. The copy button copies the link text, subject to a cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     private Text _moneyTotalTxt;
     private Text _linkTxt;
     private Image _QRCodeImage;
+    /// <summary>
+    /// Sprite created by this tab for the QR code. The tab destroys it when it is replaced or
+    /// disposed; the texture under it belongs to RewardControl.
+    /// </summary>
+    private Sprite _QRCodeSprite;
     private Image _moneyIconDay;
     private Image _moneyIconTotal;
     private ScrollRect _scroll;
@@ -27,6 +34,9 @@
     private int shareMoney;
 
    
+    /// <summary>
+    /// Short link the tab currently shows; null or empty while the model has none.
+    /// </summary>
     private string showUrl;
     private RewardModel _model;
     private RewardControl _control;
@@ -74,8 +84,17 @@
         else
         {
             _scroll.enabled = false;
-            UIUtil.SetX(_linkTxt.rectTransform, 0);
-        }
+            ResetLinkScroll();
+        }
+    }
+
+    /// <summary>
+    /// Puts the link text back to its start and stops any scrolling still in progress.
+    /// </summary>
+    void ResetLinkScroll()
+    {
+        _scroll.StopMovement();
+        UIUtil.SetX(_linkTxt.rectTransform, 0);
     }
 
     void OnRewardsUpdate(object obj)
@@ -91,18 +110,59 @@
 
     void UpdateView()
     {
+        UpdateLink();
+        UpdateQRCode();
+    }
+
+    void UpdateLink()
+    {
+        var changed = showUrl != _model.shortUrl;
         showUrl = _model.shortUrl;
         _linkTxt.text = showUrl;
         UpdateTextSize();
-        // The QR sprite is built only once. While the control's texture is null, the sprite stays
-        // null and a later UpdateView tries again.
-        if (null != _QRCodeImage && null == _QRCodeImage.sprite)
-        {
-            var tex = _control.Texture;
-            // The sprite covers the whole texture with a centered pivot.
-            var sprite = null == tex ? null : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            _QRCodeImage.sprite = sprite;
-        }
+        // A new link is shown from its start; an unchanged one keeps the player's scroll position.
+        if (changed) ResetLinkScroll();
+        // Without a link there is nothing to copy.
+        _copyBtn.SetActive(!string.IsNullOrEmpty(showUrl));
+    }
+
+    void UpdateQRCode()
+    {
+        if (null == _QRCodeImage) return;
+        var tex = _control.Texture;
+        if (!IsQRCodeCurrent(tex))
+        {
+            ReleaseQRCode();
+            if (null != tex)
+            {
+                // The sprite covers the whole texture with a centered pivot.
+                _QRCodeSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                _QRCodeImage.sprite = _QRCodeSprite;
+            }
+        }
+        // An Image without a sprite draws a plain block, so it is hidden until there is a code.
+        _QRCodeImage.enabled = null != _QRCodeSprite;
+    }
+
+    /// <summary>
+    /// True when the present sprite was built from this texture at its present size.
+    /// </summary>
+    bool IsQRCodeCurrent(Texture2D tex)
+    {
+        if (null == tex || null == _QRCodeSprite) return false;
+        var rect = _QRCodeSprite.rect;
+        return _QRCodeSprite.texture == tex && rect.width == tex.width && rect.height == tex.height;
+    }
+
+    /// <summary>
+    /// Clears the QR image and destroys the sprite this tab created, but not its texture.
+    /// </summary>
+    void ReleaseQRCode()
+    {
+        if (null != _QRCodeImage) _QRCodeImage.sprite = null;
+        if (null == _QRCodeSprite) return;
+        Object.Destroy(_QRCodeSprite);
+        _QRCodeSprite = null;
     }
     private void OnClick(GameObject go)
     {
@@ -127,8 +187,11 @@
         // values and redrawn on RewardUpdate.
         _model.ReqShareFeedbackInfo();
         OnRewardsUpdate(null);
+        // The QR texture may have become ready after the last short link event, so the link and
+        // the code are brought up to date here as well.
+        UpdateView();
         // Scrolls the link back to its start each time the tab opens.
-        UIUtil.SetX(_linkTxt.rectTransform, 0);
+        ResetLinkScroll();
     }
 
     public override void OnDispose()
@@ -136,5 +199,6 @@
         base.OnDispose();
         EventManager.UnRegist(EventEnum.RewardUpdate, OnRewardsUpdate);
         EventManager.UnRegist(EventEnum.OnShortUrlUpdate, OnShortUrlUpdate);
+        ReleaseQRCode();
     }
 }
